An event can only drop one subscription per call: an action subscribed twice stays live after a single Unsubscribe, and the returned token does not say whether more remain. An object that subscribed several methods must repeat every action it used. A missed one keeps firing or lingers.

On both the typed and untyped events, callers should be able to remove all subscriptions of one action, or all subscriptions belonging to one listener object, and learn how many went. Null arguments should be refused, and other listeners' handlers left alone. Existing Unsubscribe and Contains calls must behave as they do now.

Unsubscribe takes the lock on Subscriptions, looks for the first entry whose Action equals the caller's delegate with FirstOrDefault, removes that entry and returns its token. The comment above the search admits the consequence: only the first match goes, so an action subscribed twice needs two calls. That is a reasonable contract for undoing one Subscribe, but it is the only removal by action that the class offers, and the untyped event has the same shape.

The returned token makes this easy to get wrong. A non-null token says that something was removed, not that the action is gone. A caller who wants to be sure has to loop until null comes back, taking the lock each time, and between two rounds another thread may add or remove entries. Nothing in the return value hints that the loop is needed.

The second gap is teardown. An object that subscribes several methods has to name each of them again when it goes away, and keep that list in step with its Subscribe calls. The information is already there, since every subscription exposes its Action and a delegate knows its Target. The event can therefore answer the question "what belongs to this object" without any extra bookkeeping at subscribe time.

I want two operations on each class: UnsubscribeAll, which takes an action, and UnsubscribeListener, which takes the object whose methods were subscribed. Both return an int. A single token no longer fits when several subscriptions can go, and a list of tokens would hand back handles that are already spent. A count tells the caller whether anything happened and makes a useful assertion in a test.

The tempting shortcut is to make Unsubscribe itself remove every match. I reject that, because code that subscribes the same action twice and undoes one of them relies on the other surviving, and the token it returns describes exactly one subscription. Separate methods leave that contract alone. The comment in the typed Unsubscribe only needs to point to the new way of doing it in one call.

Both operations differ only in the test applied to an action, so the removal goes into one private helper, RemoveSubscriptions, which takes a Predicate over the action type. It locks Subscriptions as Unsubscribe does, casts the entries in the same way, and collects the matches into a list before removing any. The copy is necessary, because removing from a collection while a lazy query is still walking it would break the enumeration. It also means that a failing cast surfaces before anything has been removed.

Take a typed event holding four subscriptions in order: a.OnEvent, b.OnEvent, a.OnEvent and a.OnOther, where a and b are two instances. Under the present lines, Unsubscribe(a.OnEvent) removes the first entry and returns its token, leaving three, one of which is still a.OnEvent. With the new method, UnsubscribeAll(a.OnEvent) returns 2 and leaves b.OnEvent and a.OnOther. UnsubscribeListener(a) on the same four returns 3 and leaves only b.OnEvent.

Weak references need care. The existing comment says a delegate rebuilt from a weak reference still matches the caller's, so equality is fine for UnsubscribeAll. Once a subscriber has been collected, though, Action probably comes back null. A null action never equals a non-null subscriber, and the listener test checks for null before it touches the delegate. Such dead entries are neither counted nor removed by either method, and clearing them out is a separate concern.

That is also why a null argument has to be refused. UnsubscribeAll(null) would compare null with null and sweep away whatever dead entries happen to exist, which makes the count depend on garbage collection. A null listener would match static methods, since their Target is null, and so remove handlers belonging to nobody in particular. Either one is almost certainly a caller's mistake, so both methods throw ArgumentNullException before taking the lock. The existing Unsubscribe keeps its present treatment of null.

For the listener test I compare with ReferenceEquals rather than Equals. Listener types are free to define value equality, and two equal but distinct objects are still two listeners. Tearing one down must not silence the other. In the example above, b keeps its handler even if a.Equals(b) is true.

Combined delegates are the awkward case. Target on a delegate with several entries reports only the last one, so testing it directly could remove a subscription that also serves another object. I walk GetInvocationList and require every entry to belong to the listener. For an ordinary action that list has one entry, so the result is the same as checking Target. A mixed action such as a.OnEvent + b.OnEvent stays subscribed when a is removed, which is the safer failure, and the doc comment on the typed method says so.

Lambdas deserve a sentence in the same comment. A lambda that uses only the listener's own members is normally compiled to a method on that object and will be found. One that captures locals lives on a closure object instead, so its Target is not the listener and UnsubscribeListener passes over it. I know of callers that subscribe lambdas assigning to locals, so this matters in practice. They can keep the delegate and use UnsubscribeAll, or keep the token.

The untyped event gets the same pair, with Action in place of Action<TPayload>. I considered moving the helper into the base class, but the cast to the concrete subscription type and the strongly typed Action are what distinguish the two classes, and the file already keeps parallel members in each. The public methods are virtual like their neighbours, so derived events can adjust them. The header comment describes the scanning methods, so it should mention the new ones as well.

Tests should pin the four-entry example on both classes, including the counts and which handlers still fire on the next Publish. They should also cover a count of 0 when nothing matches, ArgumentNullException for null, two equal but distinct listeners, a mixed combined action that survives, and Unsubscribe still removing just one of two duplicates. A publish already under way on another thread may still reach a handler that has just been removed; that depends on how InternalPublish takes its entries and still has to be checked, but the new methods are no different from Unsubscribe there.

@@ -3,7 +3,9 @@
  * Subscribe overload fills in defaults and reaches the virtual four-argument form, which wraps
  * action and filter in DelegateReference objects, picks a subscription class by ThreadOption and
  * passes it to InternalSubscribe for a token. Publish forwards to InternalPublish, while
- * Unsubscribe and Contains scan Subscriptions under a lock on that list. The two classes differ
+ * Unsubscribe and Contains scan Subscriptions under a lock on that list for the first match.
+ * UnsubscribeAll and UnsubscribeListener take the same lock and remove every match, by action or
+ * by the object whose methods were subscribed, and return the count. The two classes differ
  * only in the payload: Predicate<TPayload> filters the typed one, Func<bool> the untyped one.
  */
 using System;
@@ -75,7 +77,7 @@
 			{
 				// Delegate equality compares target and method, so a delegate rebuilt from a weak
 				// reference still matches the caller's; only the first match is removed, so an
-				// action subscribed twice needs two calls.
+				// action subscribed twice needs two calls, or a single one to UnsubscribeAll.
 				eventSubscription = Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(subscription => subscription.Action == subscriber);
 				if (eventSubscription != null)
 					Subscriptions.Remove(eventSubscription);
@@ -84,6 +86,30 @@
 			return eventSubscription == null ? null : eventSubscription.SubscriptionToken;
 		}
 
+		/// <summary>
+		/// Removes every subscription of the action and returns how many there were.
+		/// </summary>
+		virtual public int UnsubscribeAll(Action<TPayload> subscriber)
+		{
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+
+			return RemoveSubscriptions(action => action == subscriber);
+		}
+
+		/// <summary>
+		/// Removes every subscription whose action is a method of the listener and returns how many
+		/// there were. A lambda that captures locals belongs to its closure, not to the listener,
+		/// and a combined action is removed only when all of its entries belong to the listener.
+		/// </summary>
+		virtual public int UnsubscribeListener(object listener)
+		{
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			return RemoveSubscriptions(action => IsActionOf(action, listener));
+		}
+
 		virtual public bool Contains(Action<TPayload> subscriber)
 		{
 			IEventSubscription eventSubscription;
@@ -95,6 +121,31 @@
 					.FirstOrDefault(subscription => subscription.Action == subscriber);
 
 			return eventSubscription != null;
+		}
+
+		private int RemoveSubscriptions(Predicate<Action<TPayload>> match)
+		{
+			lock (Subscriptions)
+			{
+				// Collected before removing, because the query reads the list it would change.
+				List<EventSubscription<TPayload>> matches = Subscriptions
+					.Cast<EventSubscription<TPayload>>()
+					.Where(subscription => match(subscription.Action))
+					.ToList();
+
+				foreach (EventSubscription<TPayload> subscription in matches)
+					Subscriptions.Remove(subscription);
+
+				return matches.Count;
+			}
+		}
+
+		private static bool IsActionOf(Action<TPayload> action, object listener)
+		{
+			// The action is null once a weakly held subscriber has been collected. Target alone
+			// would report only the last entry of a combined action.
+			return action != null
+				&& action.GetInvocationList().All(entry => ReferenceEquals(entry.Target, listener));
 		}
 
 		/// <summary>
@@ -188,6 +239,28 @@
 			return eventSubscription == null ? null : eventSubscription.SubscriptionToken;
 		}
 
+		/// <summary>
+		/// Removes every subscription of the action and returns how many there were.
+		/// </summary>
+		virtual public int UnsubscribeAll(Action subscriber)
+		{
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+
+			return RemoveSubscriptions(action => action == subscriber);
+		}
+
+		/// <summary>
+		/// Same rules as the typed UnsubscribeListener.
+		/// </summary>
+		virtual public int UnsubscribeListener(object listener)
+		{
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			return RemoveSubscriptions(action => IsActionOf(action, listener));
+		}
+
 		virtual public bool Contains(Action subscriber)
 		{
 			IEventSubscription eventSubscription;
@@ -198,6 +271,28 @@
 					.FirstOrDefault(subscription => subscription.Action == subscriber);
 
 			return eventSubscription != null;
+		}
+
+		private int RemoveSubscriptions(Predicate<Action> match)
+		{
+			lock (Subscriptions)
+			{
+				List<EventSubscription> matches = Subscriptions
+					.Cast<EventSubscription>()
+					.Where(subscription => match(subscription.Action))
+					.ToList();
+
+				foreach (EventSubscription subscription in matches)
+					Subscriptions.Remove(subscription);
+
+				return matches.Count;
+			}
+		}
+
+		private static bool IsActionOf(Action action, object listener)
+		{
+			return action != null
+				&& action.GetInvocationList().All(entry => ReferenceEquals(entry.Target, listener));
 		}
 
 		private static readonly Func<bool> DefaultFilter = delegate() {
